The temporary switch of the local translation coordinate cannot restore a null coordinate. If no local coordinate is active when a modal switches to its own, switching back leaves the modal's coordinate active. A second switch in that state also overwrites what should have been saved. The switch relies on a matching "undo" call with no type, and it cannot be nested.

Switching back should restore exactly what was active before, null included. Pages also need a nestable switch that restores itself when its scope ends, so the old pattern can be retired with a clear pointer to the replacement.

Today the obsolete TemporaryChangeLocalLocalizationCoordinate keeps its saved value in SwitchedLocalLocalizationCoordinate and uses that same property to decide whether anything was saved at all. On a switch it saves LocalLocalizationCoordinate only when SwitchedLocalLocalizationCoordinate is null. On a call with no type it restores only when SwitchedLocalLocalizationCoordinate is non-null, then clears it. The existing comment already admits the flaw: a null active coordinate is indistinguishable from "nothing saved".

Two cases show the problem. In the first, no local coordinate is active and a modal calls the method with a type X. SwitchedLocalLocalizationCoordinate becomes null, the same as before, and the local coordinate becomes X. When the modal closes and calls the method with null, the restore condition is false and nothing is reassigned. X stays active and every later I18n.Translate call without a type searches the modal's resources first. The second case has the same null start. A first call with A leaves the saved value null and activates A. A second call with B sees the saved value still null, so it saves A and activates B. The final null call then restores A instead of null.

Two modal pages use exactly this pair of calls around their lifetime. Page appearance probably resets the coordinate through ChangeLocalLocalizationCoordinateOnAppearing, which may hide the leak in some flows. Code that runs before the next appearance, such as dialogs built from I18n.Translate, would still see the wrong coordinate.

The fix for the existing method needs a separate piece of state: a private static bool that records that a save happened. The save condition becomes "nothing saved yet", meaning the flag is false and the property is still null. The property check is kept because SwitchedLocalLocalizationCoordinate is internal, and other code in the assembly could conceivably set it directly. Restoring happens when the flag is set or the property is non-null, and it assigns the saved value even when that value is null. Both the flag and the property are cleared afterwards.

With that change, the first case ends with the local coordinate back at null. The second case also ends at null, because the second switch no longer saves A. When a real coordinate was active, nothing changes: it is saved on the first switch and put back on the restore call. A restore call with nothing saved still leaves the local coordinate untouched, as before.

Patching the old method is not enough. Its model is one global save slot plus a caller-remembered undo call, so it cannot nest. If one component switches temporarily while another already has, the inner undo restores the outermost saved value and clears the slot for everyone. That is why the method is obsolete.

The replacement is a scoped switch. A new public static method takes a Type, as ChangeLocalLocalizationCoordinate does, and captures the currently active LocalLocalizationCoordinate. It then switches through ChangeLocalLocalizationCoordinate, so a null type means "no local coordinate", exactly as that method already handles it. It returns an IDisposable. Disposing the scope puts back the captured value, null included.

Each scope remembers its own previous value, so nesting in LIFO order works without a shared stack. For example, an outer scope with A and an inner scope with B leave B active inside. Disposing the inner scope brings back A, and disposing the outer one brings back whatever preceded A. A second Dispose on the same scope is a no-op, so a using block plus an explicit dispose cannot clobber a coordinate set later.

I considered overloading the new method for LocalizationCoordinate as well. A null literal argument would then become ambiguous between the two overloads, so only the Type form is added. Callers that already hold a coordinate keep using ChangeLocalLocalizationCoordinateOnAppearing.

The scope is a small private nested class. Its Dispose assigns LocalLocalizationCoordinate by simple name, which resolves to the inherited static through the enclosing I18n. It needs no new import, since IDisposable lives in System, which the file already imports.

The Obsolete attribute on the old method gets a message naming the scoped method. Callers see only a different warning text; it was already obsolete, so the build outcome is the same. The header comment and the inline comment in the save branch described the null-loses-state behaviour and would become false, so both are rewritten. No public or internal signature changes. Translate, TranslateWithAppName and both Change methods behave exactly as before, so the other call sites are untouched.

Tests should pin down the following. With no local coordinate, a temporary switch followed by a restore leaves LocalLocalizationCoordinate null. With no local coordinate, two switches and one restore also end at null. With an active coordinate A, a switch and restore end at A, and a restore with nothing saved changes nothing. For the scope, nested scopes restore in order, disposing twice does not reassign, and a null type inside a scope clears the coordinate until disposal.

@@ -2,8 +2,10 @@
  * Gives static, non-XAML access to the TranslateExtension lookup through one lazily created shared
  * instance. It also lets pages switch the local resource coordinate, which the lookup checks
  * before the app and global ones. Creating that instance refreshes the shared culture on iOS and
- * Android. TemporaryChangeLocalLocalizationCoordinate saves the current local coordinate on its
- * first switch and puts it back when called with no type.
+ * Android. BeginLocalLocalizationCoordinate switches the local coordinate for the lifetime of the
+ * returned scope and puts back the exact previous one, null included, when the scope is disposed;
+ * scopes can be nested. TemporaryChangeLocalLocalizationCoordinate saves the current local
+ * coordinate on its first switch, even when it is null, and puts it back when called with no type.
  */
 using System;
 
@@ -59,6 +61,9 @@
 
         internal static LocalizationCoordinate SwitchedLocalLocalizationCoordinate { get; set; }
 
+        // Tells a saved null coordinate apart from nothing saved at all.
+        private static bool HasSwitchedLocalLocalizationCoordinate;
+
         public static void ChangeLocalLocalizationCoordinate(Type type)
         {
             if (null != type)
@@ -69,6 +74,15 @@
             {
                 LocalLocalizationCoordinate = null;
             }
+        }
+
+        // Switches the local coordinate to the one built from the type (or to none for a null type)
+        // until the returned scope is disposed, then restores exactly what was active before.
+        public static IDisposable BeginLocalLocalizationCoordinate(Type type)
+        {
+            var scope = new LocalLocalizationCoordinateScope(LocalLocalizationCoordinate);
+            ChangeLocalLocalizationCoordinate(type);
+            return scope;
         }
 
         public static void ChangeLocalLocalizationCoordinateOnAppearing(LocalizationCoordinate value)
@@ -83,26 +97,50 @@
             }
         }
 
-        [Obsolete()]
+        [Obsolete("Use BeginLocalLocalizationCoordinate and dispose the returned scope instead.")]
         public static void TemporaryChangeLocalLocalizationCoordinate(Type type = null)
         {
             if (null != type)
             {
-                if (null == SwitchedLocalLocalizationCoordinate)
+                if (!HasSwitchedLocalLocalizationCoordinate && null == SwitchedLocalLocalizationCoordinate)
                 {
-                    // Only the first switch saves. If the active coordinate was null, nothing
-                    // counts as saved, so a later switch saves the temporary one instead.
+                    // Only the first switch saves, and it saves whatever is active, null included,
+                    // so a later switch never replaces it with a temporary coordinate.
                     SwitchedLocalLocalizationCoordinate = LocalLocalizationCoordinate;
+                    HasSwitchedLocalLocalizationCoordinate = true;
                 }
                 LocalLocalizationCoordinate = new LocalizationCoordinate(type);
             }
             else
             {
-                if (null != SwitchedLocalLocalizationCoordinate)
+                if (HasSwitchedLocalLocalizationCoordinate || null != SwitchedLocalLocalizationCoordinate)
                 {
                     LocalLocalizationCoordinate = SwitchedLocalLocalizationCoordinate;
                 }
                 SwitchedLocalLocalizationCoordinate = null;
+                HasSwitchedLocalLocalizationCoordinate = false;
+            }
+        }
+
+        private sealed class LocalLocalizationCoordinateScope : IDisposable
+        {
+            private readonly LocalizationCoordinate previous;
+            private bool disposed;
+
+            public LocalLocalizationCoordinateScope(LocalizationCoordinate previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                LocalLocalizationCoordinate = previous;
             }
         }
     }
